When a shipped level fails its object-count check, the failure shows only two bare numbers. It does not say which tags were counted, or which of the three loader arrays falls short. Failures from this theory should say where the mismatch lies, so a broken level file or loader tag can be found without a debugger.

The theory sums the `GetElementsByTagName` counts for every tag in `ObjectTags`, plus `sublevel`. It then calls `Assert.Equal(named, ...)` against the total of the game object, level art and tripwire arrays. When the two totals differ, xunit reports only "Expected: 16, Actual: 15". The per-tag counts and the split between the three arrays are computed or available right there, but they are thrown away. That is exactly what someone needs to tell a tag missing from `ObjectTags` apart from a loader that drops blocks. The hitbox checks after it report only the class name. The player check at the end has no message at all, so a failure there reads only as "Expected False, Actual True".

I keep the same condition but make the message carry the facts. The tags counted (`ObjectTags` plus "sublevel") go into one array so the sum and the breakdown use the same list. The three array lengths go into locals. The equality becomes `Assert.True(named == total, message)`, with a message naming the path, the per-tag counts and each array length. This is no looser than `Assert.Equal`, because it is the same integer comparison. The hitbox messages gain the path prefix, and the comment that describes them is updated. The Gollum hitbox check gets a message naming the path. I considered a custom assertion helper, but a formatted string fits the file's style and needs no new types.

Take a level with 10 `block`, 3 `enemy`, 2 `background` and 1 `sublevel`, where the loader builds 12 game objects, 2 art and 1 tripwire. Today the failure reads only "Expected: 16, Actual: 15". With the new message it reads "...: the XML names 16 objects (item=0, block=10, enemy=3, background=2, tripwire=0, levelobject=0, boss=0, sublevel=1) but the loader built 15 (12 game objects, 2 level art, 1 tripwires)". That points straight at the game object side.

The sum is computed the same way as before, so passing levels still pass. `GetGameObjects()` is still called twice, as before, so it adds no new side effect. The two facts are untouched.

@@ -64,11 +64,20 @@
                 document.Load(path);
                 // For example, 10 block, 3 enemy, 2 background and 1 sublevel elements give 16,
                 // and the three arrays below must hold 16 items between them.
-                int named = ObjectTags.Sum(tag => document.GetElementsByTagName(tag).Count) + document.GetElementsByTagName("sublevel").Count;
-                Assert.Equal(named, loader.GetGameObjects().Length + loader.GetLevelArt().Length + loader.GetTripwires().Length);
-                // The type name is the failure message, so a failing object is reported by class.
-                Assert.All(loader.GetGameObjects(), o => Assert.False(o.Hitbox.IsEmpty, o.GetType().Name));
-                Assert.All(loader.GetTripwires(), t => Assert.False(t.Hitbox.IsEmpty, t.GetType().Name));
+                string[] countedTags = ObjectTags.Concat(new[] { "sublevel" }).ToArray();
+                int named = countedTags.Sum(tag => document.GetElementsByTagName(tag).Count);
+                int gameObjects = loader.GetGameObjects().Length;
+                int levelArt = loader.GetLevelArt().Length;
+                int tripwires = loader.GetTripwires().Length;
+                // On a mismatch the message names the file, each tag's count and each array's length,
+                // so it shows which tag or which array is off rather than two bare totals.
+                string breakdown = string.Join(", ", countedTags.Select(tag => tag + "=" + document.GetElementsByTagName(tag).Count));
+                Assert.True(named == gameObjects + levelArt + tripwires,
+                    $"{path}: the XML names {named} objects ({breakdown}) but the loader built {gameObjects + levelArt + tripwires} " +
+                    $"({gameObjects} game objects, {levelArt} level art, {tripwires} tripwires)");
+                // The file and type name are the failure message, so a failing object is reported by level and class.
+                Assert.All(loader.GetGameObjects(), o => Assert.False(o.Hitbox.IsEmpty, $"{path}: {o.GetType().Name}"));
+                Assert.All(loader.GetTripwires(), t => Assert.False(t.Hitbox.IsEmpty, $"{path}: {t.GetType().Name}"));
 
                 // ActiveWorld is set by hand after the build, and it must still be the state five
                 // frames later.
@@ -77,7 +86,8 @@
                 GameThread.Frames(5);
                 Assert.IsType<ActiveWorld>(Game1.Instance.gameState);
                 Assert.Equal(name, level.Name);
-                Assert.False(Game1.Instance.Players[PlayerIndex.One].Gollum.Hitbox.IsEmpty);
+                Assert.False(Game1.Instance.Players[PlayerIndex.One].Gollum.Hitbox.IsEmpty,
+                    $"{path}: player one's hitbox is empty after 5 frames");
             });
         }
 
